A path proposal view model only works properly for the first proposal it is given. When SetData is called again with a different proposal, the path spectra, the spectrum lists and the ratings that were already read keep showing the previous proposal. The view model also goes on reacting to rating events of the old proposal, and bindings are never told that the device data changed. Calling SetData again should switch the view model over completely: current values everywhere, change notices for everything shown, and rating events followed only for the current proposal.

SetData with two arguments does two things today. It hands the proposal to the one-argument SetData, and then it adds a handler to SpectrumRatingsCreated and another to CrosstalkRatingsCreated on this.Proposal. That is enough for a view model that is created, filled once and thrown away. Nothing in the method considers that the same object may already have shown another proposal, although its signature does not forbid a second call.

The need is a real one in this program. PathProposalCollectionViewModel creates a new PathProposalViewModel directly before it calls SetData, so it never meets the problem. ChannelProposalViewModel, however, keeps its illumination path and its acquisition path in fields that are initialised with the object. Those two view models probably live as long as the channel view model does, so they are the ones most likely to receive a second proposal.

The first fault is stale data. The spectrum lists are built lazily and cached, as the header comment says, and SetData clears none of these fields. Only the two event handlers set any of them to null, and they reach only the four rating lists. The path spectra and the one-entry lists that share them are not reset in either place. Once they have been read, a second SetData leaves them as they are.

The second fault is the subscription. The old proposal keeps its reference to the handlers, so when it creates ratings later, the view model drops its rating lists and raises notices for a proposal it no longer shows. The result is a needless rebuild, and the old proposal also keeps the view model alive. If the same proposal is passed twice, each handler is attached twice and does its work twice for one event.

The third fault is silence. SetData itself raises no change notice in these lines. Values such as Depth, DeviceName or ParameterString may well be computed correctly after a switch, but a binding has no reason to read them again. The one-argument SetData may raise something for the properties of its own class, which still has to be checked, but it can hardly know the names that are specific to a path.

Take a proposal A and a proposal B. Under the present lines I call SetData with A, read BandPathSpectrum, then call SetData with B and read it again. The second read returns the object built for A, because bandPathSpectrum is still set. Under the new lines the second call sets bandPathSpectrum to null and raises a notice for BandPathSpectrum, so the next read builds the spectrum from B.

Now take A passed twice, followed by one CrosstalkRatingsCreated event. Today the handler runs twice and raises four notices, two for BandCrosstalkRatings and two for SampledCrosstalkRatings. With the new lines the second SetData first removes the handlers and then adds them once, so the same event raises two notices. If B replaces A instead, a later event from A raises none at all, and an event from B raises the usual two.

One alternative is to forbid reuse and make every owner create a new view model for each proposal. That would push the work into ChannelProposalViewModel and break any binding that holds on to the path view model object. Another is to stop caching altogether, but then every read would build new SpectrumViewModel2 objects, and the lists would no longer share the path spectrum object as their comment promises. Making SetData repeatable keeps both properties and leaves callers alone.

For removing the handlers I do not want to rely on this.Proposal. The one-argument SetData can store another proposal without passing through the subscription code, and then this.Proposal would no longer be the object that carries the handlers. I therefore keep the subscribed proposal in a field of its own, subscribedProposal, and always unsubscribe from that one. On the first call the field is null and there is nothing to remove.

The order inside SetData matters. The one-argument SetData stays first, because this.Proposal reads what it stores. After it come the change of subscription, then the dropping of all caches, and only then the notices. If I cleared and notified one group at a time, a listener reacting to BandPathSpectrum could read BandCrosstalkRatings while that list still belonged to the old proposal. Clearing everything before the first of these notices rules that out.

The two handlers already contain the clear and notify steps for their ratings, so I split those steps into small private methods that both the handlers and SetData call. The behaviour of the handlers stays the same: a spectrum rating event still drops the two spectrum rating lists and raises two notices, and it leaves the crosstalk lists alone. Sharing the steps also means that a rating list added later has one place to be reset.

A caller can notice one more thing, which is that the first SetData now raises notices too. A view that is bound before the data arrives therefore gets a signal to read the values, which it did not get from this method before. In PathProposalCollectionViewModel the object has only just been created, so probably nobody is listening yet. Passing null as the proposal still fails when the handlers are attached, as it does now, if the one-argument SetData lets it through.

Something remains outside this class. ChannelProposalViewModel returns BandPathSpectrum and SampledPathSpectrum of its two path view models through members of its own. A binding to those members does not hear the notices raised here, so it still has to be checked whether the channel view model raises its own when its data changes. The values it returns are correct after the switch in any case, because the cached objects are gone.

A test should read every spectrum and rating list for A, call SetData with B, and check that each list is a new object with content from B, and that BandSpectra holds the same object as BandPathSpectrum. It should record the notices and find every path property among them. It should then raise a rating event on A and expect no notice, and raise one on B and expect exactly two. A last case passes the same proposal twice and checks that one event is handled once.

@@ -4,6 +4,8 @@
  * lists are built lazily and cached. Ratings can appear after the view model exists, so SetData
  * subscribes to the proposal's rating events. The handlers drop the cached rating lists and raise
  * property changes, and the next read rebuilds them from the proposal's current data.
+ * SetData can be called again with another proposal. It then moves the subscriptions over, drops
+ * every cache and raises a change notice for each property that depends on the proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     private List < CrosstalkRatingViewModel >               bandCrosstalkRatings;
     private List < CrosstalkRatingViewModel >               sampledCrosstalkRatings;
 
+    // The proposal that carries our rating event handlers, null before the first SetData.
+    private PathProposal                                    subscribedProposal;
+
     #endregion Private Members
 
     #region Constructors
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// A one-entry list that shares the cached BandPathSpectrum object; SampledSpectra does the
-    /// same for the sampled spectrum.
+    /// same for the sampled spectrum. SetData drops each list together with the spectrum it shares,
+    /// so the two never belong to different proposals.
     /// </summary>
     public List < SpectrumViewModel2 > BandSpectra
     {
@@ -257,15 +263,26 @@
     #region Public Methods
 
     /// <summary>
-    /// Subscribes after the base SetData, because this.Proposal reads the proposal that the base
-    /// SetData stores.
+    /// Can be called again to switch to another proposal. Subscribes after the base SetData,
+    /// because this.Proposal reads the proposal that the base SetData stores. All caches are
+    /// dropped before the first notice below, so a listener that reads several properties at once
+    /// never gets a mix of two proposals.
     /// </summary>
     public void SetData (PathProposal pathProposal, NodeProposalCollectionViewModel nodeProposals)
     {
       this.SetData (pathProposal);
 
-      this.Proposal.SpectrumRatingsCreated += new EventHandler < SpectrumRating.SpectrumRatingEventArgs > (this.Proposal_SpectrumRatingsCreated);
-      this.Proposal.CrosstalkRatingsCreated += new EventHandler < CrosstalkRating.CrosstalkRatingEventArgs > (this.Proposal_CrosstalkRatingsCreated);
+      this.UnsubscribeFromRatings ();
+      this.SubscribeToRatings ();
+
+      this.DropPathSpectra ();
+      this.DropSpectrumRatings ();
+      this.DropCrosstalkRatings ();
+
+      this.NotifyLeafData ();
+      this.NotifyPathSpectra ();
+      this.NotifySpectrumRatings ();
+      this.NotifyCrosstalkRatings ();
     }
     #endregion Public Methods
 
@@ -280,11 +297,8 @@
       object sender,
       SpectrumRating.SpectrumRatingEventArgs args)
     {
-      this.bandSpectrumRatings = null;
-      this.sampledSpectrumRatings = null;
-
-      this.OnPropertyChanged ("BandSpectrumRatings");
-      this.OnPropertyChanged ("SampledSpectrumRatings");
+      this.DropSpectrumRatings ();
+      this.NotifySpectrumRatings ();
     }
  
     /// <summary>
@@ -294,11 +308,79 @@
       object sender,
       CrosstalkRating.CrosstalkRatingEventArgs args)
     {
+      this.DropCrosstalkRatings ();
+      this.NotifyCrosstalkRatings ();
+    }
+
+    /// <summary>
+    /// Remembers the proposal it subscribes to, because the one-argument SetData can replace
+    /// this.Proposal without moving the handlers.
+    /// </summary>
+    private void SubscribeToRatings ()
+    {
+      this.subscribedProposal = this.Proposal;
+      this.subscribedProposal.SpectrumRatingsCreated += new EventHandler < SpectrumRating.SpectrumRatingEventArgs > (this.Proposal_SpectrumRatingsCreated);
+      this.subscribedProposal.CrosstalkRatingsCreated += new EventHandler < CrosstalkRating.CrosstalkRatingEventArgs > (this.Proposal_CrosstalkRatingsCreated);
+    }
+
+    private void UnsubscribeFromRatings ()
+    {
+      if (this.subscribedProposal != null)
+      {
+        this.subscribedProposal.SpectrumRatingsCreated -= new EventHandler < SpectrumRating.SpectrumRatingEventArgs > (this.Proposal_SpectrumRatingsCreated);
+        this.subscribedProposal.CrosstalkRatingsCreated -= new EventHandler < CrosstalkRating.CrosstalkRatingEventArgs > (this.Proposal_CrosstalkRatingsCreated);
+        this.subscribedProposal = null;
+      }
+    }
+
+    private void DropPathSpectra ()
+    {
+      this.bandPathSpectrum = null;
+      this.sampledPathSpectrum = null;
+      this.bandSpectra = null;
+      this.sampledSpectra = null;
+    }
+
+    private void DropSpectrumRatings ()
+    {
+      this.bandSpectrumRatings = null;
+      this.sampledSpectrumRatings = null;
+    }
+
+    private void DropCrosstalkRatings ()
+    {
       this.bandCrosstalkRatings = null;
       this.sampledCrosstalkRatings = null;
-
-      this.OnPropertyChanged("BandCrosstalkRatings");
-      this.OnPropertyChanged("SampledCrosstalkRatings");
+    }
+
+    private void NotifyLeafData ()
+    {
+      this.OnPropertyChanged ("Proposal");
+      this.OnPropertyChanged ("Depth");
+      this.OnPropertyChanged ("DeviceId");
+      this.OnPropertyChanged ("DeviceName");
+      this.OnPropertyChanged ("DeviceNameAndId");
+      this.OnPropertyChanged ("ParameterString");
+    }
+
+    private void NotifyPathSpectra ()
+    {
+      this.OnPropertyChanged ("BandPathSpectrum");
+      this.OnPropertyChanged ("SampledPathSpectrum");
+      this.OnPropertyChanged ("BandSpectra");
+      this.OnPropertyChanged ("SampledSpectra");
+    }
+
+    private void NotifySpectrumRatings ()
+    {
+      this.OnPropertyChanged ("BandSpectrumRatings");
+      this.OnPropertyChanged ("SampledSpectrumRatings");
+    }
+
+    private void NotifyCrosstalkRatings ()
+    {
+      this.OnPropertyChanged ("BandCrosstalkRatings");
+      this.OnPropertyChanged ("SampledCrosstalkRatings");
     }
     #endregion Private and Protected Methods
   }
